Rows that are loaded for a procedure to work on are committed before the procedure starts. Publication does this: it puts its changes in a staging table and then runs the publish procedure. If the procedure fails, its own work is undone but the staged rows stay behind, and another attempt adds them again. Callers need a single call that loads rows and runs a procedure over them so that either everything is kept or nothing is, with errors still reaching the caller. The existing separate calls must go on behaving as they do today.

The weakness is where the transactions begin and end. InsertRows opens a connection, begins a transaction, inserts row by row and commits. ExecuteStoredProcedure opens another connection and, when useTransaction is true, begins and commits a transaction of its own. Each call is sound alone, but nothing spans the two, so a caller that needs both steps gets two independent commits.

That matters because the publication manager uses exactly this pair: InsertRows with its staging table, and ExecuteStoredProcedure with its publish procedure, passing true and false for the last two arguments. The useTransaction flag reads as if it protects the operation, yet it only covers what the procedure itself writes. The rows were made permanent by the earlier call and no later rollback can reach them.

Take three changed rows and a procedure that raises an error. Under the present lines InsertRows commits three rows, the procedure's transaction is disposed without a commit, and the exception reaches the caller. The table still holds three rows. A second attempt with the same table inserts three more, so it holds six, unless something else clears it in between. With both steps in one transaction the first attempt leaves none, and the second starts from the same state as the first.

The cure is to run both steps on one connection inside one transaction, and to commit only after the procedure's result has been read. I want this as one public method beside the existing ones, taking the table name, the rows, the procedure name and the parameters. That is simply the union of what the two calls already take, so a caller has nothing new to learn or dispose of.

I considered handing out a transaction object that callers pass into each method. It would be more general, but it exposes Npgsql types or a wrapper around them to dialogs and managers, and makes every caller responsible for committing and disposing. These methods otherwise hide the connection completely. The need I can see is rows followed by a procedure, so a single call is the smaller promise.

Another possibility is to have the caller delete the staged rows when the procedure fails. That is weaker: the clean-up can fail too, most obviously when the connection is what broke, and it would need a reliable way to tell this caller's rows from anyone else's. The database already offers the guarantee, provided the work is not split across two transactions.

To avoid a second copy of the insert loop and of the function call, I move each into a private helper that receives an open connection and a transaction. RunProcedure builds the command, fills its parameters, loads the reader into a DataTable and returns it. AddRows builds the INSERT text and executes it once per row. Neither helper commits. That decision stays with the public methods, which is the point of the separation.

ExecuteStoredProcedure then keeps its connection, its optional transaction, its commit and its returnResult choice, and only delegates the middle. The transaction may still be null there, and RunProcedure passes it to the NpgsqlCommand constructor just as the present line does. For "[wcf].[GetArchiveSnapshotTypes]" with an empty dictionary, the result is still a table named GetArchiveSnapshotTypes filled from the same function call, both before and after.

InsertRows likewise keeps its own transaction and commit. The handling of values has to move without alteration: a DateTime or DBNull goes as it is, and anything else goes as text with an unknown type so the server reads it as the column's type. An integer 42 is sent as the text "42" now and will be sent that way afterwards. One small shift is that the INSERT text is built after the connection opens instead of before, which only shows when the arguments are already wrong, such as a null table of rows.

The order inside the new method matters. The rows go in first, and the procedure then runs in the same transaction, so it sees them although they are not yet committed. RunProcedure closes its reader before returning, so the connection is free when Commit is called. If either step throws, control leaves the using block without reaching Commit, disposing the transaction rolls everything back, and the exception travels on unchanged.

An empty DataTable deserves a deliberate answer. The insert loop does nothing, and I still run the procedure, because that is what making the two calls in turn does today. Skipping it would be a quiet difference for a procedure that has work to do apart from the rows. I state this in the method's comment so nobody has to infer it.

There is a cost worth knowing. The transaction now lasts for the load and the procedure together, so locks taken by the inserts are held longer, and other sessions do not see the rows until the procedure has finished. For staged data I think the second point is an advantage, since nobody else can pick up a batch whose procedure has not completed. A procedure that reaches the rows through a separate connection would not see them, but that would be unusual, and it remains to be checked for any procedure moved to this call.

The new method returns nothing. The publish call discards its result already by passing false for returnResult, and a DataTable return would invite use as a query. Existing signatures do not change, so every present caller compiles and behaves as before. It also means publication only gains the guarantee once it uses the combined call in place of the two separate ones, which is a small follow-up in that class.

Tests should pin the failure first: load rows, run a function that raises, and assert that the exception arrives and the table is unchanged. Next comes success, where the function's work and the rows are both present afterwards, with the function reading the rows to prove it sees them. A case with no rows should show that the procedure still runs. Finally, separate InsertRows and ExecuteStoredProcedure calls should be held to their current behaviour, including rows that survive a later failing procedure, since callers may depend on those calls being independent.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Runs a procedure. With useTransaction its work is committed only if it completes; with
         /// returnResult its result set is returned, else null. Errors are thrown to the caller.
+        /// The transaction covers the procedure alone; for a procedure that works on rows loaded
+        /// for it, see <see cref="InsertRowsAndExecute"/>.
         /// </summary>
         public static DataTable ExecuteStoredProcedure(string procedureName, Dictionary<string, object> parameters, bool useTransaction, bool returnResult)
         {
@@ -68,82 +70,119 @@
                 connection.Open();
 
                 using (var transaction = useTransaction ? connection.BeginTransaction() : null)
-                using (var command = new NpgsqlCommand(GetFunctionCall(procedureName, parameters), connection, transaction))
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        command.Parameters.AddWithValue(GetParameterName(parameter.Key), parameter.Value ?? DBNull.Value);
-                    }
-
-                    var result = new DataTable(procedureName.Split('.').Last().Trim('[', ']'));
-                    using (var reader = command.ExecuteReader())
-                    {
-                        result.Load(reader);
-                    }
-
+                {
+                    var result = RunProcedure(connection, transaction, procedureName, parameters);
                     transaction?.Commit();
                     return returnResult ? result : null;
                 }
             }
         }
 
-        /// <summary>Adds the rows of the table to a table of the database, by column name.</summary>
+        /// <summary>
+        /// Adds the rows of the table to a table of the database, by column name. They are committed
+        /// together, in a transaction of their own.
+        /// </summary>
         public static void InsertRows(string tableName, DataTable rows)
+        {
+            using (var connection = new NpgsqlConnection(GetNpgsqlConnectionString()))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    AddRows(connection, transaction, tableName, rows);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of the table to a table of the database, by column name, and then runs a
+        /// procedure over them, all in one transaction: when either step fails nothing is kept, the
+        /// rows included. The procedure runs also when there are no rows. Errors are thrown to the caller.
+        /// </summary>
+        public static void InsertRowsAndExecute(string tableName, DataTable rows, string procedureName, Dictionary<string, object> parameters)
+        {
+            using (var connection = new NpgsqlConnection(GetNpgsqlConnectionString()))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    AddRows(connection, transaction, tableName, rows);
+                    RunProcedure(connection, transaction, procedureName, parameters);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a customer from the create customer form's parameters (@CustomerName and, when
+        /// not generated, @CustomerUID). False when the database refused it.
+        /// </summary>
+        public static bool CreateNewCustomer(Dictionary<string, string> parameters)
+        {
+            try
+            {
+                var result = ExecuteStoredProcedure("app.SetCustomer", parameters.ToDictionary(i => i.Key, i => (object)i.Value), true, true);
+                return result != null && result.Rows.Count > 0;
+            }
+            catch (DbException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Runs a procedure on an open connection and reads its result set; committing is the caller's.</summary>
+        private static DataTable RunProcedure(NpgsqlConnection connection, NpgsqlTransaction transaction, string procedureName, Dictionary<string, object> parameters)
+        {
+            using (var command = new NpgsqlCommand(GetFunctionCall(procedureName, parameters), connection, transaction))
+            {
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.AddWithValue(GetParameterName(parameter.Key), parameter.Value ?? DBNull.Value);
+                }
+
+                var result = new DataTable(procedureName.Split('.').Last().Trim('[', ']'));
+                using (var reader = command.ExecuteReader())
+                {
+                    result.Load(reader);
+                }
+
+                return result;
+            }
+        }
+
+        private static string GetFunctionCall(string procedureName, Dictionary<string, object> parameters)
+        {
+            var arguments = parameters.Keys.Select(i => GetParameterName(i) + " => @" + GetParameterName(i));
+            return $"SELECT * FROM {QuoteName(procedureName)}({string.Join(", ", arguments)})";
+        }
+
+        /// <summary>Inserts the rows on an open connection, one by one; committing is the caller's.</summary>
+        private static void AddRows(NpgsqlConnection connection, NpgsqlTransaction transaction, string tableName, DataTable rows)
         {
             var columns = rows.Columns.Cast<DataColumn>().ToList();
             var sql = $"INSERT INTO {QuoteName(tableName)} ({string.Join(", ", columns.Select(i => "\"" + i.ColumnName + "\""))}) "
                 + $"VALUES ({string.Join(", ", columns.Select((i, n) => "@p" + n))})";
 
-            using (var connection = new NpgsqlConnection(GetNpgsqlConnectionString()))
-            {
-                connection.Open();
-
-                using (var transaction = connection.BeginTransaction())
-                {
-                    foreach (DataRow row in rows.Rows)
+            foreach (DataRow row in rows.Rows)
+            {
+                using (var command = new NpgsqlCommand(sql, connection, transaction))
+                {
+                    for (var n = 0; n < columns.Count; n++)
                     {
-                        using (var command = new NpgsqlCommand(sql, connection, transaction))
-                        {
-                            for (var n = 0; n < columns.Count; n++)
-                            {
-                                var value = row[n];
-                                var asText = !(value is DateTime || value is DBNull);
-                                var parameter = command.Parameters.AddWithValue("p" + n, asText ? value.ToString() : value);
-
-                                // Text goes untyped, so the server reads it as the column's type (a number, a flag).
-                                if (asText) parameter.NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Unknown;
-                            }
-
-                            command.ExecuteNonQuery();
-                        }
+                        var value = row[n];
+                        var asText = !(value is DateTime || value is DBNull);
+                        var parameter = command.Parameters.AddWithValue("p" + n, asText ? value.ToString() : value);
+
+                        // Text goes untyped, so the server reads it as the column's type (a number, a flag).
+                        if (asText) parameter.NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Unknown;
                     }
 
-                    transaction.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a customer from the create customer form's parameters (@CustomerName and, when
-        /// not generated, @CustomerUID). False when the database refused it.
-        /// </summary>
-        public static bool CreateNewCustomer(Dictionary<string, string> parameters)
-        {
-            try
-            {
-                var result = ExecuteStoredProcedure("app.SetCustomer", parameters.ToDictionary(i => i.Key, i => (object)i.Value), true, true);
-                return result != null && result.Rows.Count > 0;
-            }
-            catch (DbException)
-            {
-                return false;
-            }
-        }
-
-        private static string GetFunctionCall(string procedureName, Dictionary<string, object> parameters)
-        {
-            var arguments = parameters.Keys.Select(i => GetParameterName(i) + " => @" + GetParameterName(i));
-            return $"SELECT * FROM {QuoteName(procedureName)}({string.Join(", ", arguments)})";
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>[schema].[name] or schema.name, quoted for PostgreSQL.</summary>
